Columns can end up unusable or outside their container. When the gaps between equal columns add up to the container's width or more, each column gets a zero or negative width. When tracks carry their own widths and gaps, nothing compares their total with the width there is, so the last columns can run past the right side.

Columns should stay within the container whenever it has a positive width: equal columns should give up their gaps when the gaps leave no room, and explicit tracks should shrink in proportion. Arrangements that already fit must keep their column count, widths and offsets.

ArrangeChildren has three ways to produce columns. At level 0 it either divides the node's width equally among the tracks, when tracks.Z() is true, or takes one column per track with that track's own numbers. At any other level it divides the width equally into that many columns. Two of the three do the same arithmetic under different variable names, and none of them checks that the result is sensible for the width at hand.

The equal division subtracts all the gaps first and then divides. That is right as long as something is left after the subtraction. With a width of 100, a gap of 60 and 3 columns, it computes (100 - 120) / 3, about -6.67. The columns then sit at 0, about 53.33 and about 106.67, each with a negative width, and the last one starts beyond the node. If the gaps come to exactly 100, every width is zero, which is no more useful for content.

The track path fails differently. It reads Descent as the width and Ascent as the gap and accumulates a position without ever looking at the node's own width. Take a node 100 wide with two tracks of Descent 60, the first having an Ascent of 30 and the second an Ascent of 10. The columns are placed at 0 and 90, each 60 wide, so the second ends at 150 and half as much again as the node's width is used.

For equal columns I want to drop the gap to zero when the gaps together reach or exceed the width. The first example then gives three columns of about 33.33 at 0, about 33.33 and about 66.67. I considered capping the gaps at some share of the width, but that would alter layouts that are cramped yet valid today, and the share would be an arbitrary number. Reducing the number of columns is another option, but whoever asks for a level probably expects that many children. Dropping the gap only when there is no positive width left keeps every working case as it is. The price is a jump: a gap of 49 in a width of 100 still leaves three columns of about 0.67, while a gap of 50 gives three full thirds. I accept that, because the narrow case is what the present arithmetic already yields.

For explicit tracks, dropping the gaps would not be enough, since the widths alone can exceed the node. There the proportions are the information worth keeping, so I scale widths and gaps by the same factor, the available width divided by the total. In the second example the total is 60 + 30 + 60 = 150 and the factor is two thirds, so the columns become 40 wide at offsets 0 and 60, and the second ends at 100. Clipping only the last column would be simpler, but it could leave a column with no width at all when an earlier one already passes the edge.

The total has to leave out the Ascent of the last track. No column follows it, so it takes no space, and counting it would shrink arrangements that fit. In the example the trailing 10 must not turn 150 into 160. I therefore carry each gap forward and add it only when another track comes along. When the total is not greater than the width, the factor is 1 and the numbers stay as they are. A total that rounds a hair above the width gives a factor a hair below 1, which is harmless.

A node with no positive width needs care. Scaling by a zero or negative width would turn positive track widths into zero or negative ones, so the factor stays 1 in that case and the tracks keep their own numbers as they do now. That guard also means the total is positive whenever it is used as a divisor. For equal columns, a zero width now yields zero-width columns at offset 0 instead of negative ones, while a negative width still divides to something negative. No choice of gap can mend that.

An empty track collection still produces no columns on either level 0 path. The equal division by a zero count is in floating point, so it does not throw, and its loop never runs. I leave that alone, as the fit question only arises once there are columns.

Since both equal paths need the same rule, I put the division in one private helper taking a count and a gap, and the creation of a single column in another. Having two copies of the check would invite them to drift apart. ArrangeChildren keeps its signature, so ContentBox goes on calling it with the root and its range. Each column is still constructed with this node and appended before its bounds are set, which matters because MidlineRenderer treats its owner as a LayoutContainer. If other code positions body columns from the same tracks, it probably needs a look to see whether it should shrink likewise.

Tests should pin the ordinary case first: width 100, gap 5 and three columns give 30 at 0, 35 and 70, both through the tracks and through a level of 3. Then come gap 60 and the exact boundary of gap 50, each expecting thirds. For explicit tracks I would check the 150-into-100 example, a set that fits only because the last Ascent is ignored, and a zero-width node, whose tracks should keep their unscaled widths.

@@ -1,7 +1,8 @@
 /*
  * An abstract layout node that owns a NodeWrapper holding a separate child layout. It can lay out
  * that wrapper with an adjusted copy of the document state, split its own width into column
- * children, and render both the wrapper and its own children at its position.
+ * children that are kept within that width, and render both the wrapper and its own children at
+ * its position.
  */
 using System.Linq;
 internal abstract partial class LayoutContainer : LayoutNode2 {
@@ -37,45 +38,58 @@
 		this.layout.ComputeLayout(childState);
 		((LinkedNode)this.layout).SetBounds(new Bounds(0.0, 0.0, ((LinkedNode)this).GetBounds().U(), this.layout.HasChildren() ? this.layout.GetPreviousSiblingInOwner().GetBounds().y() : 0.0));
 	}
+	private void AppendColumn(double left, double width) {
+		MidlineRenderer column = new MidlineRenderer(this);
+		this.AppendChild(column);
+		((LinkedNode)column).SetBounds(new Bounds(left, 0.0, width, 0.0));
+	}
+	private void AppendEqualColumns(int count, double gap) {
+		// Gaps are taken off before dividing. A width of 100, a gap of 5 and 3 columns give
+		// (100 - 10) / 3 = 30, with columns at offsets 0, 35 and 70.
+		double available = ((LinkedNode)this).GetBounds().U();
+		if (gap * (count - 1) >= available) {
+			// The gaps alone would use up the whole width, so the columns are set side by side.
+			gap = 0.0;
+		}
+		double width = (available - gap * (count - 1)) / count;
+		double left = 0.0;
+		for (int index = 0; index < count; index++) {
+			this.AppendColumn(left, width);
+			left += width + gap;
+		}
+	}
 	protected void ArrangeChildren(RootGroup group, StrokeStyle2 stroke) {
 		TrackCollection tracks = group.FillStyleValue().jnn();
 		// Level 0 takes the columns from the tracks: equal widths when tracks.Z() is true,
 		// otherwise one column per track. Any other level makes that many equal columns.
 		if (stroke.Level() == 0) {
 			if (tracks.Z()) {
-				// Gaps are taken off before dividing. A width of 100, a gap of 5 and 3 tracks give
-				// (100 - 10) / 3 = 30, with columns at offsets 0, 35 and 70.
-				double width = (((LinkedNode)this).GetBounds().U() - tracks.khq() * (tracks.Count - 1)) / tracks.Count;
-				double offset = 0.0;
-				for (int index = 0; index < tracks.Count; index++) {
-					MidlineRenderer column = new MidlineRenderer(this);
-					this.AppendChild(column);
-					((LinkedNode)column).SetBounds(new Bounds(offset, 0.0, width, 0.0));
-					offset += width + tracks.khq();
-				}
+				this.AppendEqualColumns(tracks.Count, tracks.khq());
 				return;
 			}
+			double scale = this.GetTrackScale(tracks);
 			double position = 0.0;
 			foreach (LayoutMetrics metrics in tracks) {
-				MidlineRenderer column = new MidlineRenderer(this);
-				this.AppendChild(column);
-				((LinkedNode)column).SetBounds(new Bounds(position, 0.0, metrics.Descent(), 0.0));
+				this.AppendColumn(position, metrics.Descent() * scale);
 				// The next column starts after this track's Descent, used as its width, plus its
-				// Ascent, used as the gap.
-				position += metrics.Descent() + metrics.Ascent();
+				// Ascent, used as the gap, both scaled alike.
+				position += (metrics.Descent() + metrics.Ascent()) * scale;
 			}
 			return;
 		}
-		double gap = tracks.khq();
-		int count = stroke.Level();
-		double columnWidth = (((LinkedNode)this).GetBounds().U() - gap * (count - 1)) / count;
-		double left = 0.0;
-		for (int index = 0; index < count; index++) {
-			MidlineRenderer column = new MidlineRenderer(this);
-			this.AppendChild(column);
-			((LinkedNode)column).SetBounds(new Bounds(left, 0.0, columnWidth, 0.0));
-			left += columnWidth + gap;
+		this.AppendEqualColumns(stroke.Level(), tracks.khq());
+	}
+	private double GetTrackScale(TrackCollection tracks) {
+		// Each gap is counted only once another track follows it, so the last one is left out.
+		double total = 0.0;
+		double gap = 0.0;
+		foreach (LayoutMetrics metrics in tracks) {
+			total += gap + metrics.Descent();
+			gap = metrics.Ascent();
 		}
+		double available = ((LinkedNode)this).GetBounds().U();
+		// Tracks that fit keep their size, as do all tracks when there is no width to fit into.
+		return (available > 0.0 && total > available) ? available / total : 1.0;
 	}
 	public override void RenderChildren(RenderContext context, PaintState state, AffineMatrix transform) {
 		// Nothing is drawn unless some ancestor is a ClippedLayer.
